The preview lists its parts (three ribbons, the mark and the glow) by hand in Hide, in OnDestroy and again in Standing, and it repeats the null-and-alive test in each place. Adding or renaming a part means updating every copy, and missing one would leave a part visible or leaked. Hiding and teardown should walk the parts from a single listing, without changing behaviour.

Hide loops over ribbons and calls Sleep on each, then calls Sleep on mark and glow. OnDestroy has the same shape with Drop. Standing has that shape once more, this time as a test that returns false early. Sleep and Drop each spell out part != null && part.Alive, and Standing writes the same pair of checks three more times across the ribbons, mark and glow. The set of parts is really one fact, but it is written down in three places, and the liveness rule is written down in several more.

I'll add one private walker, EachPart, that hands each part to an action in a fixed order: ribbons 0 to 2, then mark, then glow. That is the order both Hide and OnDestroy already use, so nothing is reordered. Hide becomes EachPart(Sleep) and OnDestroy becomes EachPart(Drop). I'll also add a static Live predicate so Sleep, Drop and Standing share the liveness rule. Standing keeps its own loop because it needs to stop early, and an Action cannot do that. Giving Standing a second, predicate-taking walker would add more than it removes. Wake, Face and Build still contain the same check further up, but I'm leaving them for now so this stays small.

Passing a method group allocates a delegate on each Hide and OnDestroy call. Neither runs every frame on the normal drawing path: Hide runs when Build sets things up, on failure, on disable and when the throw state ends. So the cost is negligible.

The behaviour stays the same. With mark still null, Hide calls Sleep(null), Live returns false and nothing happens, just as before. If ribbons[1] has been destroyed, Standing returns false under both versions, so Build recreates only that ribbon. A test should check that Hide deactivates all five parts, that destroying the component destroys all five items, and that Standing becomes false when any single part dies.

@@ -143,14 +143,12 @@
         {
             // Before the first Build there is nothing to hide.
             if (!built) return;
-            for (int i = 0; i < ribbons.Length; i++) Sleep(ribbons[i]);
-            Sleep(mark);
-            Sleep(glow);
+            EachPart(Sleep);
         }
 
         private static void Sleep(TodoFxPart part)
         {
-            if (part != null && part.Alive && part.Item.activeSelf) part.Item.SetActive(false);
+            if (Live(part) && part.Item.activeSelf) part.Item.SetActive(false);
         }
 
         private void OnDisable() => Hide();
@@ -183,21 +181,26 @@
         private bool Standing()
         {
             for (int i = 0; i < ribbons.Length; i++)
-                if (ribbons[i] == null || !ribbons[i].Alive) return false;
-            return mark != null && mark.Alive && glow != null && glow.Alive;
-        }
-
-        private void OnDestroy()
-        {
-            for (int i = 0; i < ribbons.Length; i++) Drop(ribbons[i]);
-            Drop(mark);
-            Drop(glow);
-        }
+                if (!Live(ribbons[i])) return false;
+            return Live(mark) && Live(glow);
+        }
+
+        private void OnDestroy() => EachPart(Drop);
+
+        // Every part the preview owns: the ribbons in layer order, then the mark, then the glow.
+        private void EachPart(Action<TodoFxPart> act)
+        {
+            for (int i = 0; i < ribbons.Length; i++) act(ribbons[i]);
+            act(mark);
+            act(glow);
+        }
+
+        private static bool Live(TodoFxPart part) => part != null && part.Alive;
 
         private static void Drop(TodoFxPart part)
         {
             // Each preview owns its parts, so destroying the component destroys them too.
-            if (part != null && part.Alive) UnityEngine.Object.Destroy(part.Item);
+            if (Live(part)) UnityEngine.Object.Destroy(part.Item);
         }
 
         private static readonly List<Vector3> path = new List<Vector3>(Points + 1);
